Once the beams of a model are sorted, there is no way to ask which beams rest on a given beam. The sorting reads the host beam at each end of every beam, but only uses it to tell secondary beams from the others, and the host identifier is then lost. Anyone detailing a connection on a prime beam has to go back to the connectivity data and search it again. Please make it possible to get, for any beam identifier, the beams that rest on it with one or both ends. The existing beam lists must keep their current contents.

The sorting loop already looks up what I need. For every beam it reads `HostBeamId` from `connectivityModel.beamsConnections` at the start point and at the end point, into `startHostId` and `endHostId`. The next condition only asks whether both differ from -1 and whether the beam is absent from `beamsWithBreace`. If so, the beam goes into `secondBeam`. Which beam is the host plays no part in that, so after the iteration the relation between a beam and its support is gone.

This matters because a connection belongs to a pair of beams, not to one. Knowing that a beam is secondary says nothing about which prime beam carries it, and knowing that a beam is prime does not say what frames into it. The code that builds this object from a model and its connectivity asks the lists whether an element is in them, and that works well for naming element types. The opposite question, starting from the host, has no answer here today.

I want to record the relation in the same loop where the two host identifiers are at hand. The other route is a query that walks `beams` on each call and reads `beamsConnections` again for both ends. That needs no extra state, but it repeats the lookups for every host asked about and spells out a second time how an end is tied to its host. A dictionary from host identifier to a list of beam identifiers, filled once during sorting, keeps that reading in one place and makes each query a single lookup.

I keep the dictionary private and offer a method, `GetHostedBeams`, although the class otherwise exposes its results as public lists. With a bare dictionary each caller would have to handle the missing key of a beam that carries nothing, which is a perfectly ordinary case. The method returns an empty list there. It also returns a fresh list each time, so a caller that filters or sorts the result cannot disturb what was recorded.

Take beam 21 with host 10 at its start and host 12 at its end, and beam 22 with -1 at its start and host 10 at its end. Under the present lines, beam 21 enters `secondBeam` if it is not in `beamsWithBreace`, beam 22 does not pass that condition, and the numbers 10 and 12 are forgotten. With the relation recorded, asking for 10 gives 21 and 22 when the loop meets them in that order, asking for 12 gives 21, and asking for 21 gives an empty list.

Two cases need care. A beam can have both ends on the same host, for instance when the host is bent or forms a closed outline, and it should then appear once, so I check the list before adding. An end with -1 has no host beam, so it must be skipped; otherwise all such ends would collect under a meaningless key, and a query for -1 would return them.

I record every hosted end, whatever group the beam falls into. A beam with a single hosted end, or one kept out of `secondBeam` because it is in `beamsWithBreace`, still rests on its host and still needs a connection there. Limiting the answer to secondary beams would hide those quietly. A caller who wants only secondary beams can compare the result with `secondBeam`. Braces are not part of the answer, since the loop runs over `beams` alone.

The recording happens ahead of the existing condition and touches neither host variable nor any of the lists, so the sorting itself gives what it gives now. A test should pin down the two-beam example above, a beam with both ends on one host appearing once, an empty result for an unknown identifier and for -1, and that changing a returned list leaves the next answer intact. It should also compare `secondBeam` for a small model against its expected contents.

@@ -13,6 +13,7 @@
         private Connectivity.Connections connectivityModel;
         private List<Beam> beams;
         private List<int> pointNodesBreces;
+        private Dictionary<int, List<int>> beamsByHost;
 
         /// <summary>
         /// Identifiers of the beams hosting a brace end.
@@ -51,6 +52,20 @@
             SeparateBeams();
         }
 
+        /// <summary>
+        /// Gets the identifiers of the beams resting on the given beam with one or both ends.
+        /// </summary>
+        /// <param name="hostBeamId"> The identifier of the host beam. </param>
+        /// <returns> A new list of identifiers, empty when no beam rests on the given one. </returns>
+        public List<int> GetHostedBeams(int hostBeamId)
+        {
+            List<int> hostedBeams;
+            if (!beamsByHost.TryGetValue(hostBeamId, out hostedBeams))
+                return new List<int>();
+
+            return new List<int>(hostedBeams);
+        }
+
         private void SeparateBeams()
         {
             HelperMetod();
@@ -77,10 +92,14 @@
             secondBeam = new List<int>();
             secondBeamsBetweenColumn = new List<int>();
             primeBeamsBetweenColumn = new List<int>();
+            beamsByHost = new Dictionary<int, List<int>>();
             foreach (Beam beam in beams)
             {
                 int startHostId = connectivityModel.beamsConnections[beam.Segment.StartPoint].HostBeamId;
                 int endHostId = connectivityModel.beamsConnections[beam.Segment.EndPoint].HostBeamId;
+                AddHostedBeam(startHostId, beam.Id);
+                AddHostedBeam(endHostId, beam.Id);
+
                 if (startHostId != -1 && endHostId != -1 && beamsWithBreace.IndexOf(beam.Id) == -1)
                     secondBeam.Add(beam.Id);
 
@@ -95,6 +114,24 @@
                         primeBeamsBetweenColumn.Add(beam.Id);
                 }
             }
+        }
+
+        private void AddHostedBeam(int hostBeamId, int beamId)
+        {
+            // -1 means that the end does not rest on a beam.
+            if (hostBeamId == -1)
+                return;
+
+            List<int> hostedBeams;
+            if (!beamsByHost.TryGetValue(hostBeamId, out hostedBeams))
+            {
+                hostedBeams = new List<int>();
+                beamsByHost.Add(hostBeamId, hostedBeams);
+            }
+
+            // Both ends of a beam may rest on the same host.
+            if (!hostedBeams.Contains(beamId))
+                hostedBeams.Add(beamId);
         }
 
         private void PrimeBeams()
